When the reservation countdown runs out, the screen closes in the same moment the timeout notice opens, so the user is sent back without a chance to read why the session ended. The expired session can also still trigger the "about to time out" warning. The notice should stay until the user closes it, then the screen should close as cancelled, with no warning after expiry.

In Timer_Elapsed, the branch for secondsLeft <= 0 posts TimeOutAlert.Show() to the UI thread, stops the timer, sets a Canceled result and calls Finish() straight away. The dialog belongs to the activity being finished, so its window goes away with it. At best the notice flashes; if the posted Show runs late enough, Android can probably refuse the dialog because its activity is already gone. The Close button in TimeOutAlert has an empty handler, which fits a dialog that never gets to decide anything.

The second problem is that the branch does not return. Execution carries on into the part that opens the one-minute warning, and any expired value is also under a minute. Normally the warning has already been shown by then, but the deadline is wall-clock time, so it can pass while the timer is stopped. Take secondsLeft at -90 with showAsking still false: today the notice is posted, the activity finishes, and the warning is posted as well, offering more time on a session that is over. The toolbar label is probably then given a time built from -90, which a minutes-and-seconds format would likely render without its sign. With the change, the same tick stops the timer, sets the label from zero, shows only the notice and returns. With secondsLeft at 0 and the warning already shown, the user now sees the notice and the screen waits, where today it closes at once.

I move SetResult and Finish into the Close handler of TimeOutAlert, because closing the notice is the moment the user has acknowledged it. Delaying Finish by a few seconds would only guess at reading time, and showing the notice from the previous screen would spread this screen's timeout across two activities. The handler also runs on the UI thread, so the result and the finish no longer happen on the timer thread.

Keeping the activity open behind the dialog raises one edge case: the back key or a tap outside would dismiss a cancelable dialog and leave an expired session usable with its timer stopped. SetCancelable(false) closes that gap, leaving the button as the only way out. I also stop the timer before posting to the UI thread, which narrows the window in which another tick could open a second notice. The result stays Canceled with the same MainActivity intent; what changes is that it arrives when the user presses Close. If the app is in the background at expiry, the screen now probably waits there with the notice open, which seems right to me.

A test should put the deadline in the past with showAsking false, let one tick run, and check that exactly one dialog appears, the warning does not, and the activity is not finishing. Pressing back should change nothing, and pressing Close should finish it with Canceled. A tick with more than zero seconds left should still go past this branch. I still need to check that nothing outside this class reads the public TimeOutAlert and expects its button to do nothing.

@@ -501,7 +501,8 @@
         }
 
         /// <summary>
-        /// Each read builds a new dialog, so every call to Show opens a separate instance.
+        /// Each read builds a new dialog, so every call to Show opens a separate instance. Its
+        /// button is the only way out, and it finishes the activity with Canceled.
         /// </summary>
         public AppCompatDialog TimeOutAlert
         {
@@ -510,8 +511,14 @@
                 var builder = new AlertDialog.Builder(this);
                 builder.SetTitle(Resource.String.Alert_Title_Notice)
                     .SetMessage(Resource.String.Alert_Content_Timeout)
+                    // Back or an outside tap must not return the user to an expired session.
+                    .SetCancelable(false)
                     .SetNegativeButton(Resource.String.General_Button_Close, (a, b) =>
                     {
+                        Intent intent = new Intent(this, typeof(MainActivity));
+                        SetResult(Result.Canceled, intent);
+
+                        this.Finish();
                     });
                 var dialog = builder.Create();
                 return dialog;
@@ -527,17 +534,18 @@
         {
             var secondsLeft = (int)GlobalVariable.TimeToEnd.Subtract(DateTime.Now).TotalSeconds;
 
-            // At or past the deadline, the notice is shown, the timer stops, and the activity
-            // finishes with Canceled.
+            // At or past the deadline, the timer stops, the label rests at zero and the notice is
+            // shown. The activity stays open behind the notice until its button finishes it, and
+            // the one-minute warning below is skipped.
             if (secondsLeft <= 0)
             {
-                RunOnUiThread(() => TimeOutAlert.Show());
                 timer.Stop();
-                Intent intent = new Intent(this, typeof(MainActivity));
-                SetResult(Result.Canceled, intent);
-
-                this.Finish();
-
+                RunOnUiThread(() =>
+                {
+                    CountDownTime.Text = toTimeerString(0);
+                    TimeOutAlert.Show();
+                });
+                return;
             }
 
             // Under a minute left, the warning opens once. Its button moves the deadline another
